When the service is disposed while on-access detections are still waiting out the five-second debounce delay, Dispose does nothing with them, so items quarantined just before shutdown can be missing from the reported scans. Disposal should report any pending on-access scan straight away with the usual Started and Completed events. If nothing is pending, disposal must stay silent. Normal debounced reporting should not change.

Each qualifying ItemsAdded batch is merged into one pending ScanInfo and item count, and only FinalizeScan, reached through the debounce action after five seconds, turns that state into events. Dispose unsubscribes from ItemsAdded, disposes _endScanDebounceAction and stops there. Disposing the debounce action probably cancels the waiting call, and nothing in Dispose looks at the pending state itself. A detection from the last few seconds of the service's life then sits in the fields and is never announced, although the item really was quarantined.

The simplest idea is to call FinalizeScan from Dispose, but that is wrong for the quiet case. When nothing is pending, it builds a fresh scan so that both events still fire, and every idle shutdown would then announce an empty on-access scan. Checking the field in Dispose first and calling FinalizeScan afterwards leaves a gap in which a debounced call already under way could take the state, giving the same empty scan. So I want the decision made under _gate, in the same lock that takes the state. The body moves to ReportPendingScan with an allowEmpty argument: FinalizeScan passes true and keeps its present behaviour, while Dispose passes false and returns early if there is nothing to report.

Take batches of 3 and 2 items, with disposal two seconds after the second. Today the pending count is 5 and Dispose leaves it there. With the change, Dispose takes that state and raises one Started and Completed pair covering the 5 items. If no batch has arrived since the last report, _currentScanInfo is null: Dispose raises nothing today and still raises nothing. A debounced call that finds nothing pending goes on building its fresh scan, because allowEmpty is true there.

Order matters in Dispose. Unsubscribing and disposing the debounce action come first, so the report covers whatever has been merged by then and the cleanup is done before any subscriber runs. If a debounced call is racing with disposal, whichever enters the lock first takes the scan, and Dispose stays quiet when it loses. A second Dispose finds nothing pending either, barring a handler that was still running during the first one. Such a late handler could still leave a batch behind; I accept that, as waiting for handlers would make shutdown heavier than this deserves. The class is registered both in the IScanEvents collection and as a container scope service, so subscribers will now hear events during teardown. It still has to be checked that they tolerate this.

Tests should pin down three things: disposal with pending batches raises exactly one pair with the summed count, disposal with nothing pending raises no event, and a second disposal adds nothing. The header comment and the one on _gate need adjusting too, since the fields are now read and reset in ReportPendingScan and Dispose has gained a reporting duty.

@@ -3,7 +3,8 @@
  * Completed event pairs. Under _gate, each qualifying ItemsAdded batch is merged into one pending
  * ScanInfo and item count, and then the debounce action is invoked. FinalizeScan, which runs
  * through that action with a five-second delay, takes and resets the pending state and raises both
- * events. Batches are seen only between Initialize and Dispose.
+ * events. Batches are seen only between Initialize and Dispose, and Dispose reports whatever is
+ * still pending without waiting for the delay.
  */
 using System;
 using System.Threading;
@@ -23,7 +24,7 @@
 		private readonly IQuarantineContents _quarantineContents;
 		private readonly IScannerCatalog _scannerCatalog;
 		/// <summary>
-		/// Guards _currentScanInfo and _currentItemsCount, which both the handler and FinalizeScan
+		/// Guards _currentScanInfo and _currentItemsCount, which both the handler and ReportPendingScan
 		/// read and write.
 		/// </summary>
 		private readonly object _gate;
@@ -63,9 +64,21 @@
 		{
 			_quarantineContents.ItemsAdded -= HandleQuarantineContentsItemsAdded;
 			_endScanDebounceAction.Dispose();
+			// Batches still waiting for the debounce delay are reported now, as no later call will
+			// do it. An idle shutdown raises no events.
+			ReportPendingScan( allowEmpty: false );
 		}
 
 		private void FinalizeScan(int itemsAddedCount)
+		{
+			ReportPendingScan( allowEmpty: true );
+		}
+
+		/// <summary>
+		/// Takes and resets the pending state, then raises Started and Completed for it. With
+		/// nothing pending, events are raised only if allowEmpty is true.
+		/// </summary>
+		private void ReportPendingScan(bool allowEmpty)
 		{
 			var now = DateTimeOffset.Now;
 			ScanInfo scanInfo;
@@ -73,6 +86,13 @@
 
 			lock ( _gate )
 			{
+				// Checked under the lock, so that a debounced call running at the same time cannot
+				// take the pending scan in between.
+				if ( _currentScanInfo is null && !allowEmpty )
+				{
+					return;
+				}
+
 				// If nothing is pending, a fresh on-access memory scan starting now is built so
 				// that both events still fire.
 				scanInfo = _currentScanInfo ?? new ScanInfo
